The backup list labels a file as a recognised backup too easily. The name check is not tied to the end of the name, and its ".tar.gz" dots match any character. So "…_2021_03_04_05_06_07.tar.gz.part" or "…tarXgz" get an id and a date. The date parts are also never checked as a real date, so a name with month 13 or hour 99 shows "2021/13/40 - 99.61.00". Only whole names ending in a valid timestamp and ".tar.gz" should be read as backups. Everything else should show "Custom". For valid names, the id and "YYYY/MM/DD - hh.mm.ss" text must stay as they are.

Today Populate takes the bare file name from item.Filename through Path.GetFileName and runs one inline Regex.Match against it. If the match succeeds, it rebuilds the timestamp text by replacing underscores in the "date" group with slashes and in the "hour" group with dots. It takes the "customId" group as the id shown in indexTextView. If the match fails, both fields keep the "Custom" fallback. The bare name always goes into filenameTextView.

The pattern has three looseness problems, and each one comes straight from its text. First, it has no anchors, and Regex.Match looks for a match anywhere in the input. So a name that only contains a backup name, such as "0123_M1_kitchen_2021_03_04_05_06_07.tar.gz.part", still succeeds. That row shows "kitchen" and "2021/03/04 - 05.06.07", as if it were a finished archive. Second, the extension is written as ".tar.gz" with unescaped dots, so each dot matches any character and "…_05_06_07XtarYgz" passes too. Third, the date and hour groups are only \d{4} and \d{2} runs. Nothing checks that they form a real moment, so "…_2021_13_40_99_61_00.tar.gz" shows "2021/13/40 - 99.61.00" as if it were meaningful.

I want to keep the part of the behaviour that works. The greedy leading groups push extra underscores into puid and give customId the last segment before the date. The existing comment says so, and the ids people already see depend on it. The shown text "YYYY/MM/DD - hh.mm.ss" must also stay exactly the same for every name that is valid today.

The code itself suggests a minimal option: add "^" and "$", escape the two dots, and leave the string juggling as it is. That closes the first two holes but not the third. Adding range checks on each two-digit group would still miss 31 February and similar cases. The calendar check belongs with DateTime.TryParseExact and the format "yyyy_MM_dd_HH_mm_ss" under CultureInfo.InvariantCulture. The underscore is not a format specifier, so it is read as a literal. That call rejects month 13, day 40, hour 24 and above, minute or second 60 and above, and days that do not exist in the given month.

Once the timestamp is a real DateTime, I don't want the parsing spread across the view holder. I'll move name recognition into a small public type, BackupArchiveName, with a TryParse that returns the puid, model, custom id and timestamp. It only succeeds when the whole name matches and the timestamp parses. The view holder then just decides what to display. The regex becomes a static readonly instance instead of being looked up in the static Regex.Match cache on every Populate. The pattern keeps the same three greedy groups and merges the date and hour into one "timestamp" group, because TryParseExact wants them together. I'll also pass RegexOptions.CultureInvariant so the match does not depend on the device culture.

The display comes from the DateTime with the custom format "yyyy'/'MM'/'dd' - 'HH'.'mm'.'ss" and the invariant culture. Without the quotes, "/" would be the format culture's date separator, which under the invariant culture is still "/". Quoting it, along with the dot and the " - ", pins the text to what the string replacements produce today. For example, "0123_M1_kitchen_2021_03_04_05_06_07.tar.gz" gives "kitchen" and "2021/03/04 - 05.06.07" under both the old and the new lines. A name with extra underscores, such as "a_b_c_d_2021_03_04_05_06_07.tar.gz", still gives "d" as the id and "a_b" as the puid, because the greedy behaviour is unchanged.

For the names that motivate this work, the results change. "0123_M1_kitchen_2021_03_04_05_06_07.tar.gz.part" now fails on the trailing "$" and shows "Custom" in both fields. "0123_M1_kitchen_2021_13_40_25_61_00.tar.gz" matches the pattern but fails TryParseExact, so it shows "Custom" too. It no longer shows "2021/13/40 - 25.61.00". In all cases filenameTextView still shows the bare name unchanged, so the user can still tell the files apart.

TryParse also returns false for a null or empty name. Today, a null from Path.GetFileName would reach Regex.Match and throw ArgumentNullException while the row binds. With this change such a row shows the fallback instead. FileItem.Filename is probably never null in practice, so this matters little, but it falls out of a sensible TryParse contract at no cost. An empty customId segment, as in "p_m__2021_03_04_05_06_07.tar.gz", still parses with an empty id, just as before. Rejecting that would be a separate decision and is not part of this task.

The export path does not change. The click handler still raises the event with currentItem.Filename, which is the full stored path. ImportBackupFragment subscribes to ExportButtonClick right after building the adapter, and that wiring is untouched. Nothing in the event signature or the adapter's public members changes. The new type is additive.

Some comments need updating. The header comment should say that a name counts only when the whole of it fits and the timestamp is a real date and time, and it should point to where the parsing now lives. The greedy-groups comment moves next to the new pattern, and now says that the pattern is anchored and the dots are escaped. The fallback comment in Populate should mention damaged archives next to foreign and renamed ones. System.Text.RegularExpressions is still needed by the new type. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin down several cases. A valid name gives the same id and the exact text "2021/03/04 - 05.06.07". An extra-underscore name keeps its greedy split. A trailing suffix, a non-dot extension separator, month 13, 30 February and hour 24 each make TryParse return false. A 29 February in a leap year parses. Null and empty input return false without throwing. A display check under a non-invariant culture, such as one whose date separator is a dot, would confirm that the slashes stay put.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of backup archives, one row per file, and offers an export action for each. The
  * adapter builds one BackupFileItemViewHolder per row view and calls its Populate with that row's
- * FileItem. Populate reads an id and a timestamp from the file name when the name fits the
- * expected pattern, and shows "Custom" otherwise. Row clicks are turned off, so the row's export
- * button is the only thing that reacts. It raises ExportButtonClick with the file's full path, not
+ * FileItem. Populate reads an id and a timestamp from the file name when the whole name fits the
+ * expected pattern and the timestamp is a real date and time, and shows "Custom" otherwise. The
+ * parsing lives in BackupArchiveName. Row clicks are turned off, so the row's export button is the
+ * only thing that reacts. It raises ExportButtonClick with the file's full path, not
  * just its name.
  */
 using System;
@@ -16,6 +17,7 @@
 using Android.Widget;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 
 namespace ByMeConfigurator.Droid.UI.Drawer.Adapters
 {
@@ -90,19 +92,17 @@
             string path = item.Filename;
             string fileName = Path.GetFileName(path);
 
-            // These fallbacks stay when the name does not match, so foreign or renamed archives
-            // show "Custom" in both fields.
+            // These fallbacks stay when the name is not a recognised backup name, so foreign,
+            // renamed or damaged archives show "Custom" in both fields.
             string formattedDate = "Custom";
             string watchdogId = "Custom";
-            // The leading groups are greedy, so extra underscores end up in puid and customId gets
-            // the last segment before the date. A name ending in _YYYY_MM_DD_hh_mm_ss.tar.gz shows
-            // "YYYY/MM/DD - hh.mm.ss".
-            var match = Regex.Match(fileName, @"(?<puid>.*)_(?<model>.*)_(?<customId>.*)_(?<date>\d{4}_\d{2}_\d{2})_(?<hour>\d{2}_\d{2}_\d{2}).tar.gz");
-            if (match.Success)
+            BackupArchiveName archiveName;
+            if (BackupArchiveName.TryParse(fileName, out archiveName))
             {
-                formattedDate = match.Groups["date"].Value.Replace('_', '/');
-                formattedDate += " - " + match.Groups["hour"].Value.Replace('_', '.');
-                watchdogId = match.Groups["customId"].Value;
+                // Quoted separators keep the shown text "YYYY/MM/DD - hh.mm.ss" whatever the
+                // device culture is.
+                formattedDate = archiveName.Timestamp.ToString("yyyy'/'MM'/'dd' - 'HH'.'mm'.'ss", CultureInfo.InvariantCulture);
+                watchdogId = archiveName.CustomId;
             }
             
             indexTextView.Text = watchdogId;
@@ -110,4 +110,63 @@
             filenameTextView.Text = fileName;
         }
     }
+
+    /// <summary>
+    /// The parts of a backup archive name of the form puid_model_customId_YYYY_MM_DD_hh_mm_ss.tar.gz.
+    /// </summary>
+    public class BackupArchiveName
+    {
+        private const string TimestampFormat = "yyyy_MM_dd_HH_mm_ss";
+
+        // Anchored at both ends and with the extension dots escaped, so a name that only contains
+        // the pattern, or ends in anything but ".tar.gz", is not taken for a backup. The leading
+        // groups are greedy, so extra underscores end up in Puid and CustomId gets the last
+        // segment before the timestamp.
+        private static readonly Regex NamePattern = new Regex(
+            @"^(?<puid>.*)_(?<model>.*)_(?<customId>.*)_(?<timestamp>\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2})\.tar\.gz$",
+            RegexOptions.CultureInvariant);
+
+        public string Puid { get; private set; }
+        public string Model { get; private set; }
+        public string CustomId { get; private set; }
+        public DateTime Timestamp { get; private set; }
+
+        private BackupArchiveName()
+        {
+        }
+
+        /// <summary>
+        /// Reads the parts of a bare file name, without its directory. Returns false when the name
+        /// does not fit the pattern or its timestamp is not a real date and time.
+        /// </summary>
+        public static bool TryParse(string fileName, out BackupArchiveName archiveName)
+        {
+            archiveName = null;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var match = NamePattern.Match(fileName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            DateTime timestamp;
+            if (!DateTime.TryParseExact(match.Groups["timestamp"].Value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return false;
+            }
+
+            archiveName = new BackupArchiveName
+            {
+                Puid = match.Groups["puid"].Value,
+                Model = match.Groups["model"].Value,
+                CustomId = match.Groups["customId"].Value,
+                Timestamp = timestamp
+            };
+            return true;
+        }
+    }
 }
